The password reset form sends a reset even when the phone number box is empty or holds something that is not a phone number, because the input check never looks at the phone number. The only phone check sits behind the hidden Query button and only tests for emptiness. The trade and fund reset handlers are also two nearly identical copies, so any fix has to be made twice. A reset should be refused until the phone number is exactly 11 digits, and both resets should share one code path. The Query button should apply the same phone rules.

The form asks the customer for a phone number, two security questions with answers, and a new password. It sends these as a ReqT2998 with oper_flag 2 for the trade password or 3 for the fund password. CheckInput is the gate both reset buttons go through. Its own comment lists the order: question 1, answer 1, question 2, answer 2, new password, confirmation, then equality. It says plainly that the phone number is not checked. Yet both handlers put txtMobilePhone.Text.Trim() straight into req2998.mobile_phone. The phone number is what ties the request to a customer, so a request with an empty or malformed phone can go out. The server can only reject it, and on a failed response the handler shows nothing of its own.

The only place that looks at the phone number today is btnQuery_Click. It shows "手机号不能为空" when the trimmed text is empty. The button is created with Visible = false, so in practice nobody reaches even that check. The designer limits the box to MaxLength 11, which stops longer input. It does nothing about shorter input, letters or spaces.

The second weakness is the duplication. btnTradePwd_Click and btnFundPwd_Click are the same thirty-odd lines. They differ only in oper_flag (2 against 3), the hash call (CommUtil.MD5 against CommUtil.ShortMD5) and the success text ("交易密码重置成功" against "资金密码重置成功"). A phone check added in one handler would have to be copied into the other, and the two would drift. The fund handler's comment already says "same fields as the trade reset". I want the shared part to live in one routine so a rule added once covers both passwords.

For the phone rules I use a non-empty check and then a format check. The empty case keeps the existing message "手机号不能为空" so the wording stays familiar. The format rule is: after trimming, exactly 11 characters, each between '0' and '9'. I compare characters against the ASCII range instead of using char.IsDigit. IsDigit accepts full-width and other Unicode decimal digits, and those would pass here and still be useless as a phone number. I do not require a leading '1' or any prefix. That would be a guess about numbering plans, and a too-strict rule would lock real customers out of resetting. On either failure the message is shown and focus moves to txtMobilePhone, like the question and answer failures already do.

The phone check goes first in CheckInput, before question 1. The phone box comes first on the form and in tab order, since ShowForm sets its TabIndex to 0, so reporting it first matches how the user fills the form in. The rest of the order and every existing message stay as they are. The comment in CheckInput has to change: it would otherwise still say the phone number is not checked. It will say that phone, question and answer failures move focus.

I split the phone logic into two pieces. One is a small static predicate that only answers whether a trimmed string is 11 ASCII digits. The other shows the messages and sets focus. CheckInput calls the second, and so does btnQuery_Click. The Query button then applies the same rules as the reset buttons instead of its weaker emptiness test. Its visible effect changes in two ways: a malformed number now gets a message, and a failure now focuses the box. It still sends no request. The button stays hidden.

For the shared reset routine I considered passing oper_flag as an int parameter, with either the hash function or the already hashed password. I do not know the declared type of ReqT2998.oper_flag. Today it is only ever given the integer literals 2 and 3. Assigning an int variable could fail to compile if the field were a narrower type, while the literals always fit. So the routine takes one bool saying whether this is the fund password. Inside, an if/else assigns the literal oper_flag, calls the matching hash function and picks the success text. This keeps every wire value exactly as the handlers send it today.

The routine keeps the order the handlers use. It runs CheckInput first and returns if that fails. Then it asks "确认要执行此操作吗" and returns unless the answer is Yes. After that it builds fresh req2998 and rsp2998 instances, so nothing from an earlier attempt carries over, as the field comment promises. The question values remain each combo's SelectedItemValue. The answers stay trimmed, and the hashed text is the trimmed confirmation box, which CheckInput has already found equal to the trimmed new password. It sends through a new SSLClient and checks the response with MsgUtil.CheckRspCode. On success it shows the message and calls ClearInput. On failure it shows nothing itself and keeps the input. Both handlers become one-line calls. They keep their names and their event wiring in InitializeComponent, so nothing else in the program that raises or reflects on them needs to change. The program has a test helper that takes an action on a FrmGetBackPwd instance, and that keeps working since no public member changes.

The file header comment describes each reset button validating input and the two buttons differing "only in oper_flag and hash function". The success message also differs, and validation now includes the phone number. I bring that summary in line with the shared routine.

Some edge cases. A number typed with surrounding spaces, such as " 13812345678 ", trims to 11 digits and passes. The request already sends the trimmed text, so what is checked is what is sent. A number with an inner space or dash, such as "138-1234567", fails the digit test. An empty box and a box holding only spaces both give "手机号不能为空", because the trim happens before the length test. A number longer than 11 can still arrive if the text is set from code, since MaxLength only limits user edits. The length test rejects it.

Take a concrete case: the questions and answers are filled, the new password "abc123" is typed twice, and the phone box is empty. Today clicking the trade button passes CheckInput, asks for confirmation, and sends oper_flag 2 with mobile_phone "" and new_password MD5("abc123"). Under the new lines CheckInput stops at its first step with "手机号不能为空" and focus in the phone box. No confirmation is asked and nothing is sent. With the phone "1381234567", which is ten digits, today's code sends that value. The new code shows "手机号必须为11位数字". With "13812345678" both versions send the same request, field for field.

The fund path is worth checking on its own. With a valid phone and the same input, clicking the fund button must still send oper_flag 3 and new_password ShortMD5("abc123"), and show "资金密码重置成功" on success. The if/else in the shared routine keeps exactly that pairing. I keep the literals next to the hash calls so a reader sees the pairing in one place.

A test should pin down several things. An empty phone and a ten-digit phone both stop a reset before any request. A phone with a letter or a full-width digit is rejected. A trimmed 11-digit phone passes. The trade and fund buttons still produce oper_flag 2 with MD5 and oper_flag 3 with ShortMD5 respectively. The phone message takes precedence over a missing question 1 when both are missing. On success only the two password boxes are cleared, as before.

@@ -3,9 +3,10 @@
  * security questions with answers, and a new password. On load the form writes the shared Global
  * request header and server settings according to the connection type. It then fetches the code
  * table once per form instance and fills both question lists with its simu_question rows. Choosing
- * question 1 rebuilds question 2 without that choice. Each reset button validates the input, asks
- * for confirmation and sends a fresh ReqT2998 carrying the hashed new password; the two buttons
- * differ only in oper_flag and hash function.
+ * question 1 rebuilds question 2 without that choice. Each reset button validates the input,
+ * starting with an 11-digit phone number, asks for confirmation and sends a fresh ReqT2998
+ * carrying the hashed new password through one shared routine; the two buttons differ only in
+ * oper_flag, hash function and success message.
  */
 using System;
 using System.Drawing;
@@ -136,10 +137,14 @@
         /// </summary>   
         private bool CheckInput()
         {
-            // Checks run in a fixed order and stop at the first failure: question 1, answer 1,
-            // question 2, answer 2, new password, confirmation, then equality. Only the question
-            // and answer failures move focus, and the phone number is not checked here.
-            if (this.cmbQuestion1.SelectedIndex == -1)
+            // Checks run in a fixed order and stop at the first failure: phone number, question 1,
+            // answer 1, question 2, answer 2, new password, confirmation, then equality. Only the
+            // phone, question and answer failures move focus.
+            if (!this.CheckMobilePhone())
+            {
+                return false;
+            }
+            else if (this.cmbQuestion1.SelectedIndex == -1)
             {
                 CommUtil.ShowInfoMsg("问题1不能为空");
                 this.cmbQuestion1.Focus();
@@ -186,6 +191,48 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// 检查手机号: it must be present and, once trimmed, be exactly 11 digits. On failure the
+        /// reason is shown and focus moves to the phone box.
+        /// </summary>
+        private bool CheckMobilePhone()
+        {
+            string phone = this.txtMobilePhone.Text.Trim();
+            if (phone.Length <= 0)
+            {
+                CommUtil.ShowInfoMsg("手机号不能为空");
+                this.txtMobilePhone.Focus();
+                return false;
+            }
+            else if (!IsMobilePhone(phone))
+            {
+                CommUtil.ShowInfoMsg("手机号必须为11位数字");
+                this.txtMobilePhone.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when v_sPhone is exactly 11 characters, each of them 0-9. Full-width or other
+        /// Unicode digits are rejected. For example 13812345678 passes, 1381234567 does not.
+        /// </summary>
+        private static bool IsMobilePhone(string v_sPhone)
+        {
+            if (v_sPhone == null || v_sPhone.Length != 11)
+            {
+                return false;
+            }
+            foreach (char c in v_sPhone)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -416,6 +463,60 @@
         }
 
         /// <summary>
+        /// 密码重置. Shared body of both reset buttons: runs only after CheckInput passes, phone
+        /// number included, and the user answers Yes; otherwise nothing is sent. The trade password
+        /// goes with oper_flag 2 and MD5, the fund password with oper_flag 3 and ShortMD5.
+        /// </summary>
+        /// <param name="v_bFundPwd">true for the fund password, false for the trade password</param>
+        private void ResetPassword(bool v_bFundPwd)
+        {
+            if (!this.CheckInput())
+            {
+                return;
+            }
+            if (CommUtil.ShowYesNoMsg("确认要执行此操作吗") != DialogResult.Yes)
+            {
+                return;
+            }
+
+            req2998 = new ReqT2998();
+            rsp2998 = new RspT2998();
+
+            // The confirmation box, already checked equal to the new password, is what gets
+            // hashed.
+            string newPwd = txtNewPwdConfirm.Text.Trim();
+            string successMsg;
+            if (v_bFundPwd)
+            {
+                req2998.oper_flag = 3;
+                req2998.new_password = CommUtil.ShortMD5(newPwd);
+                successMsg = "资金密码重置成功";
+            }
+            else
+            {
+                req2998.oper_flag = 2;
+                req2998.new_password = CommUtil.MD5(newPwd);
+                successMsg = "交易密码重置成功";
+            }
+
+            // Question values are each combo's SelectedItemValue, the code_id.
+            req2998.mobile_phone = txtMobilePhone.Text.Trim();
+            req2998.question1 = cmbQuestion1.SelectedItemValue;
+            req2998.answer1 = txtAnswer1.Text.Trim();
+            req2998.question2 = cmbQuestion2.SelectedItemValue;
+            req2998.answer2 = txtAnswer2.Text.Trim();
+            SSLClient clt = new SSLClient();
+            clt.SendTrans(req2998, rsp2998);
+            // On a failed response nothing is shown here and all input is kept for another try.
+            if (MsgUtil.CheckRspCode(rsp2998))
+            {
+                CommUtil.ShowInfoMsg(successMsg);
+
+                this.ClearInput();
+            }
+        }
+
+        /// <summary>
         /// 设置窗体界面状态
         /// </summary>
         /// <param name="b_enabled">控件是否启用</param>
@@ -435,37 +536,8 @@
         /// </summary>
         private void btnTradePwd_Click(object sender, System.EventArgs e)
         {
-            // Runs only after CheckInput passes and the user answers Yes; otherwise nothing is
-            // sent.
-            if (this.CheckInput())
-            {
-                if (CommUtil.ShowYesNoMsg("确认要执行此操作吗") == DialogResult.Yes)
-                {
-                    req2998 = new ReqT2998();
-                    rsp2998 = new RspT2998();
-
-                    // Question values are each combo's SelectedItemValue, the code_id. The
-                    // confirmation box, already checked equal to the new password, is what gets
-                    // hashed.
-                    req2998.oper_flag = 2;
-                    req2998.mobile_phone = txtMobilePhone.Text.Trim();
-                    req2998.question1 = cmbQuestion1.SelectedItemValue;
-                    req2998.answer1 = txtAnswer1.Text.Trim();
-                    req2998.question2 = cmbQuestion2.SelectedItemValue;
-                    req2998.answer2 = txtAnswer2.Text.Trim();
-                    req2998.new_password = CommUtil.MD5(txtNewPwdConfirm.Text.Trim());
-                    SSLClient clt = new SSLClient();
-                    clt.SendTrans(req2998, rsp2998);
-                    // On a failed response this handler shows nothing itself and keeps all input
-                    // for another try.
-                    if (MsgUtil.CheckRspCode(rsp2998))
-                    {
-                        CommUtil.ShowInfoMsg("交易密码重置成功");
-
-                        this.ClearInput();
-                    }
-                }
-            }
+            // Trade password: oper_flag 2, hashed with MD5.
+            this.ResetPassword(false);
         }
 
         /// <summary>
@@ -473,32 +545,8 @@
         /// </summary>
         private void btnFundPwd_Click(object sender, System.EventArgs e)
         {
-            if (this.CheckInput())
-            {
-                if (CommUtil.ShowYesNoMsg("确认要执行此操作吗") == DialogResult.Yes)
-                {
-                    req2998 = new ReqT2998();
-                    rsp2998 = new RspT2998();
-
-                    // Same fields as the trade reset; only oper_flag 3 and ShortMD5 in place of
-                    // MD5 differ.
-                    req2998.oper_flag = 3;
-                    req2998.mobile_phone = txtMobilePhone.Text.Trim();
-                    req2998.question1 = cmbQuestion1.SelectedItemValue;
-                    req2998.answer1 = txtAnswer1.Text.Trim();
-                    req2998.question2 = cmbQuestion2.SelectedItemValue;
-                    req2998.answer2 = txtAnswer2.Text.Trim();
-                    req2998.new_password = CommUtil.ShortMD5(txtNewPwdConfirm.Text.Trim());
-                    SSLClient clt = new SSLClient();
-                    clt.SendTrans(req2998, rsp2998);
-                    if (MsgUtil.CheckRspCode(rsp2998))
-                    {
-                        CommUtil.ShowInfoMsg("资金密码重置成功");
-
-                        this.ClearInput();
-                    }
-                }
-            }
+            // Fund password: oper_flag 3, hashed with ShortMD5.
+            this.ResetPassword(true);
         }
 
         private void btnClose_Click(object sender, System.EventArgs e)
@@ -508,12 +556,9 @@
 
         private void btnQuery_Click(object sender, System.EventArgs e)
         {
-            // Only checks that a phone number was typed; no request is sent, and the button is
-            // created hidden.
-            if (txtMobilePhone.Text.Trim().Length <= 0)
-            {
-                CommUtil.ShowInfoMsg("手机号不能为空");
-            }
+            // Only checks the phone number by the same rules as the reset buttons; no request is
+            // sent, and the button is created hidden.
+            this.CheckMobilePhone();
         }
 
         /// <summary>
